Switching an aggregation structure to free keys can end in several ways, but the command tells its caller about none of them. If the reference cannot be modified, or is not backed by a data source, execution just stops, and that looks the same as a successful switch. Code that starts the command should be able to ask afterwards how the last execution ended: not executed yet, refused and for which of the two reasons, failed, finished without a new reference, or really switched. Existing callers, the switch itself and exceptions must stay as they are.

The gap shows at the top of `OnExecuteAsync`. It casts `Struktur.Reference` to `IWritableReference` and returns if that gives null or `CanModifyReference` is false. Then it casts the same reference to `DataSourceReference` and returns if that gives null. Both are plain returns from an async method, so the task completes normally. Whoever started the command sees the same thing as after a full replacement, namely nothing.

The second return matters most. The summary above the enablement property speaks only of the writable-reference requirement on top of the base conditions; it does not mention a data source. So a structure can probably have the command enabled, be executed, and still hit the `dsi == null` return. From the outside that is a command that was available, ran without complaint and did nothing.

This matters because the command is not only started directly. `CommandSchluesseltypAendern` constructs it with a structure component and the document, so other code builds on it. A command that changes the key type has a natural interest in whether the change took place. It could inspect the structure itself afterwards, but that would mean repeating the two casts and guessing which of them stopped the run.

I want the answer on the command object, as a read-only property backed by a small enum. A bool would be shorter, but it would merge the two refusals with a failure, and those call for different reactions: a read-only reference is a matter of permissions, a reference without a data source is a matter of the structure's kind. Throwing from the two guards would also be explicit, yet it would turn a quiet no-op into an exception for present callers, which I do not want. Showing a message box from here is worse still, because this command is also run from another command and should not decide what the user gets to read.

The constructor keeps its two parameters, so the construction in `CommandSchluesseltypAendern` compiles and behaves as before. The property has a private setter, and the enum's zero value is `NotExecuted`, so a freshly built command reports the right thing with no initialiser. The enum has to be public because the class and the property are.

The less obvious part is success. When the awaited `ReplaceZuordnungstabelleAsync` returns normally, `bErrorOccured` becomes false, but that only says that no exception came out. The method receives a parent window, so it may well show something and come back without having replaced anything; that is an inference I would still check in the base class. There is already a better signal in this class: `OnAfterSetNewReferenceRaw`, which resets the informational key length once a new reference has been set. I let it raise a private flag as its last step, and after the await the flag decides between `Switched` and `Unchanged`. This relies on the hook running before the awaited call completes, which is probably so, since it is that call which replaces the table.

For failures I do not add a catch block. As soon as both guards have passed, the property is set to `Failed`, and only the line after the successful await replaces that value. This is the same pessimistic pattern that `bErrorOccured` follows, and it covers more ground: `InitWithStructure` and the rest of the preparation run before the `try`, and an exception there also leaves `Failed` behind. Exceptions keep propagating exactly as they do now, because nothing new intercepts them.

The price is that the property reads `Failed` while the replacement is still running. I considered a separate value for a running command, but an exception during preparation would then leave it stuck there unless more handling were added. The property is meant to be read after the execution has ended, and its comment says so. By the time the awaited replacement has returned, the final value is assigned directly behind `bErrorOccured = false`, before control leaves the `try` block.

Reuse of one command object needs care as well. Without a reset, a second run could inherit the flag from the first and report a switch that never happened. So the flag is cleared as the first step of every execution, ahead of the guards, and each path then assigns the outcome anew. If a later undo brings the old reference back, the property still describes the execution and not the present state of the structure, and I think that is the right meaning for it.

Take a structure whose reference is writable, with `CanModifyReference` true, but is not a `DataSourceReference`. Today `wr` passes, `dsi` is null, the method returns, and the caller learns nothing. With the new lines the same run still returns at the same point and touches nothing, but the property then holds `NoDataSourceReference`. If `CanModifyReference` is false instead, the first guard stops the run and the value is `ReferenceNotWritable`.

Now take a data-source reference that can be modified, on a structure with an informational key length of 3. Today the hook records the undo entry from 3 to -1 and sets -1, and the caller has no confirmation. Afterwards the same entry and the same -1 result, the flag is raised, and the property says `Switched`. If the replacement throws after the hook has run, the flag is true but the line that reads it is never reached, so the value stays `Failed`. That fits the header comment, which says that a failure triggers `RollbackByLastUndo`.

Tests should pin each ending: a new command gives `NotExecuted`; the two refusals give their own values; a throwing replacement gives `Failed` and still lets the exception through; a replacement that returns without reaching the hook gives `Unchanged`; a full run gives `Switched` with the key length at -1. One more case should execute the same object twice, first with success and then with a replacement that sets nothing, and expect `Unchanged` the second time. The header comment also gains a sentence, so that the file's description covers what callers can now ask.

@@ -5,7 +5,8 @@
  * enablement and execution require a writable reference whose CanModifyReference is true. The
  * replacement runs inside one undo container with progress events around it, and a failure
  * triggers RollbackByLastUndo. After the new reference is set, the informational key length is
- * reset to -1 with an undo entry.
+ * reset to -1 with an undo entry. How the last execution ended, including the cases in which it
+ * stops before changing anything, can be read from SwitchOutcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,43 @@
 
 namespace BriveVik.Easymap.Aggregation.Commands
 {
+    /// <summary>
+    /// Tells how an execution of CommandInternalFuerFreieSchlusselLaden ended.
+    /// </summary>
+    public enum FreeKeySwitchOutcome
+    {
+        /// <summary>
+        /// The command has not been executed yet.
+        /// </summary>
+        NotExecuted = 0,
+
+        /// <summary>
+        /// Nothing was done, because the reference of the structure cannot be modified.
+        /// </summary>
+        ReferenceNotWritable,
+
+        /// <summary>
+        /// Nothing was done, because the reference of the structure is writable but is not
+        /// backed by a data source that could be copied.
+        /// </summary>
+        NoDataSourceReference,
+
+        /// <summary>
+        /// The preparation or the replacement of the assignment table threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The replacement ended without an exception, but no new reference was set.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The structure has a new reference and uses free keys.
+        /// </summary>
+        Switched
+    }
+
     public class CommandInternalFuerFreieSchlusselLaden : CommandZuordnungLaden
     {
         
@@ -31,6 +69,16 @@
         {
             
         }
+
+        // Set as soon as the running execution has given the structure its new reference.
+        private bool _newReferenceSet;
+
+        /// <summary>
+        /// Tells how the last execution ended. The value is meant to be read after the execution
+        /// has ended; while the replacement is still running it is Failed. A later undo does not
+        /// change it.
+        /// </summary>
+        public FreeKeySwitchOutcome SwitchOutcome { get; private set; }
 
         /// <summary>
         /// Adds the writable-reference requirement on top of the base conditions, so a read-only or
@@ -63,18 +111,33 @@
             this.AddPropertyChangeUndo(this.Struktur, "InformationalHierarchicalKeyLen", Struktur.InformationalHierarchicalKeyLen, -1);
 
             Struktur.InformationalHierarchicalKeyLen = -1;
+
+            _newReferenceSet = true;
         }
 
         protected override async Task OnExecuteAsync(CommandExecuteArgs executeArgs)
         {
+            // The same command object can be executed again, so the mark of an earlier run is cleared.
+            _newReferenceSet = false;
+
             // Darf die Zuordnungstabelle geändert werden?
             IWritableReference wr = Struktur.Reference as IWritableReference;
             if (wr == null || !wr.CanModifyReference)
+            {
+                SwitchOutcome = FreeKeySwitchOutcome.ReferenceNotWritable;
                 return;
+            }
 
             DataSourceReference dsi = Struktur.Reference as DataSourceReference;
             if (dsi == null)
+            {
+                SwitchOutcome = FreeKeySwitchOutcome.NoDataSourceReference;
                 return;
+            }
+
+            // Counts as failed until the replacement has returned, so that an exception anywhere
+            // from here on leaves the right outcome behind.
+            SwitchOutcome = FreeKeySwitchOutcome.Failed;
 
             StructureCommonCreationInfo cci = new StructureCommonCreationInfo();
             InitWithStructure(cci);
@@ -101,6 +164,10 @@
             {
                 await this.ReplaceZuordnungstabelleAsync(executeArgs.GetParentWindow(), ci, cci, pea);
                 bErrorOccured = false;
+                // Returning without an exception does not yet mean that a new reference was set.
+                SwitchOutcome = _newReferenceSet
+                    ? FreeKeySwitchOutcome.Switched
+                    : FreeKeySwitchOutcome.Unchanged;
 
 
             }
